Reports can only print the pension insurance number exactly as it is stored, usually one unbroken run of characters that is hard to read and check in a letter. Offer an additional placeholder, RvNummerGegliedert, that prints it in the customary spaced groups. The existing RvNummer output must stay unchanged.

RvNummer hands Infos?.Rentenversicherungsnummer straight to a TextToken, so a report shows whatever the record holds. For a stored value of 12345678A901 the letter prints 12345678A901. The customary way to write such a number is area number, date of birth, initial letter, then serial number with check digit, which gives 12 345678 A 901. A template author has only the raw text to place, and probably cannot split it inside a template.

I want this as a second placeholder next to RvNummer, not as a new format for RvNummer itself. Existing templates may feed the raw value into form fields or rely on its width, so changing it would alter finished reports. RvNummerGegliedert reads the same field, passes it through a small private helper and wraps the result in a TextToken like its neighbours. The helper works on plain strings, so the grouping stays apart from the record access.

The helper strips spaces before it measures the length, so 12 345678A901, stored with one space, also comes out as 12 345678 A 901, and a number that is already grouped comes out the same. Only a value with exactly 12 remaining characters is grouped. Anything else, such as 12345678A90 with its 11 characters, is returned as stored: cutting an incomplete number into groups would make it look valid. I do not check digits, letter or check digit, since this placeholder is about presentation and not validation. A missing record or missing number stays null, because the length comparison on null also leads to the early return.

A test should pin down the compact 12-character number, the partly spaced one, the too short one and null, and should confirm that RvNummer still yields the stored text. The new property carries a Description in the same style as the others, which is probably what the placeholder overview displays, so I include the example notation there.

@@ -87,6 +87,9 @@
         [Description("Beinhaltet die Rentenversicherungsnummer der Person.")]
         public TextToken RvNummer => new TextToken(Infos?.Rentenversicherungsnummer);
 
+        [Description("Beinhaltet die Rentenversicherungsnummer der Person in gegliederter Schreibweise (z. B. 12 345678 A 901).")]
+        public TextToken RvNummerGegliedert => new TextToken(GliedereRvNummer(Infos?.Rentenversicherungsnummer));
+
         [Description("Beinhaltet die Arbeitsgruppe der Rentenversicherung.")]
         public TextToken RvATAD => new TextToken(Infos?.RvATAD);
 
@@ -113,5 +116,20 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => Institut?.ToString();
+
+        /// <summary>
+        /// Groups an insurance number into area number, date of birth, initial letter and serial
+        /// number with check digit. A value that does not have 12 characters without its spaces is
+        /// returned as stored, so that an incomplete number does not look like a valid one.
+        /// </summary>
+        private static string GliedereRvNummer(string Nummer)
+        {
+            var kompakt = Nummer?.Replace(" ", "");
+
+            if (kompakt?.Length != 12)
+                return Nummer;
+
+            return string.Join(" ", kompakt.Substring(0, 2), kompakt.Substring(2, 6), kompakt.Substring(8, 1), kompakt.Substring(9));
+        }
     }
 }
